When something is wrong in the level's data files, loading gives almost no help. A row class that doesn't exist, or a missing starting job, stops at the first mistake with a general error that names neither the file nor the entry. A card or item id that is absent may go unnoticed until the game needs it. Loading should fail with one message listing every such mistake, each with its data file and what was expected there. A data file that is missing altogether may stop loading at once, but must be named. Correct data must load as it does today.

Wire is where hand-edited data meets the code that depends on it. It reads the Items, Jobs, Educations, Stocks, Missions, Pets and Activities files and expects particular entries in them: job 0, an education of type None, a CheapHousing apartment, a few named items, and one activity for each card field. Anyone who edits those files can break one of these expectations, so the quality of the failure matters here more than in ordinary code.

Today the failures come in two unhelpful forms. The lookups built on First throw the library's general complaint that nothing matched, and that is the same text whether the job, the education, the apartment or the class of a row group is at fault. The storage lookups, GetItem and GetActivityById, have their results stored without any look at them. If they return null for an unknown id, which they probably do, the manager gets an empty field and the trouble shows up much later in play.

Take an Educations file whose rows contain none of type None. Under the present lines, educations.First throws, and its message mentions neither Educations nor None. Under the new lines FirstOrDefault gives null, Found notes "Data/Educations: no education of type None", and loading carries on to see what else is wrong before the exception is thrown.

Now take the card field _petDead, which wants activity 50, with that row deleted. At present the lookup result goes straight into Fields.Set, and Wire ends normally if that result is null. Afterwards the message contains "Data/Activities: no card 50 for _petDead". Naming the field as well as the id is worthwhile, because a bare 50 tells a data author nothing about what the card is for.

I want the mistakes gathered rather than thrown one at a time. Renaming a class or renumbering a block of cards usually breaks several entries together, and fixing them through one run per mistake is tedious. So Wire keeps a list called problems, every reading step adds to it, and a single InvalidOperationException is thrown once the last lookup has been made. Passing the list explicitly suits a static class better than a static field, which would carry entries from one call into the next.

The obvious smaller alternative is to attach a better message to each First call. That would name the file, but it would still stop at the first mistake and leave the GetItem and GetActivityById results unchecked. A separate validation pass before the wiring would avoid that, yet it would repeat every lookup and every id, and the two copies would drift apart. Checking the value at the very spot where it is used keeps one statement of what each manager needs.

For row classes, Assets switches from First to FirstOrDefault and skips a group whose name matches no type, after noting it. An Activities group misspelt as "PetActivty" now gives "Data/Activities: no asset class named PetActivty", where today it gives only the general no-match error. I also check that the value under a class name is an array, since EnumerateArray would otherwise throw without saying which group it was reading. Matching classes are created in the same order as before, groups in turn and rows within them.

The files that may hold only one kind of asset use Cast today, which throws when a class exists but does not belong there, for instance an Item class in the Jobs file. AssetsOf reports such a class once, by name, and keeps only the fitting assets so the reading can continue. The Items file stays on plain Assets because it deliberately mixes items and apartments, and the code already picks each kind out with OfType.

Skipping a group has a side effect: its rows are absent, so lookups that wanted them are reported as well. I accept these follow-on lines, because a file is read before anything is looked up in it and the cause therefore stands above its consequences. The same holds when the "Activities" or "StaticActivities" section is missing: the section is noted first, an empty list takes its place, and the cards that lived there follow. Hiding the consequences would need tracking that is not worth its weight.

A missing file is different. Nothing sensible can be read from it, and treating it as empty would bury the one real fact under every lookup that depends on it. TextFile therefore throws straight away and names the path. Unity's Resources.Load returns null for an unknown path, so at present a missing Jobs file ends in a null reference, while a missing Stocks file is simply handed to investmentManager.Json as null. Sending Root, Stocks and Pets through the same helper closes both cases. The price is that mistakes already gathered from earlier files are not shown until the file is back.

The starting clothes need slightly more care, because two things can be wrong: the item may be absent, or it may be loaded as some class other than ClothesItem. The present cast throws only for the second. Using as turns both into null, and the noted text asks for a ClothesItem named MallBasicClothes, which is accurate either way.

While mistakes are being gathered, some managers are briefly given null values. That seems safe: the level is still inactive when Wire runs, and the exception leaves before Wire returns, so no caller receives a level that looks finished. It does rest on Fields.Set and the plain property assignments accepting null, which is probably so but worth confirming. Likewise, if either storage lookup throws for an unknown id instead of returning null, that exception would escape ahead of the gathered report, so both should be checked first.

For callers, Wire keeps its signature, so the LevelData.Wire(level) call in the scene setup compiles and behaves as before with sound data. What changes is failure: data that lacks a card or a named item may load silently today and will now be refused. That is the purpose, but the shipped files should be loaded once to make sure none of them relies on the old silence. JSON syntax errors still surface as the parser's own exception, since they are a separate matter and already give a position.

Tests should cover the sound case first, with the real data loading without an exception and _petDead holding activity 50. Then one data set with an unknown class in Jobs, no None education and no activity 50 should raise a single exception whose message contains all three lines. A job file containing an item class should be reported once however many rows it has, and an absent Stocks file should be named. Finally, a call with bad data followed by a call with good data should succeed, which pins down that nothing is remembered between calls.

@@ -5,7 +5,8 @@
  * fields by name through Fields.Set. Later steps reuse earlier results: apartments come from the
  * Items file, the player's starting job, education, apartment and clothes come from the storages
  * just built, and the named cards come from the ActivityStorage. Lists that the managers fill
- * themselves are set to new empty instances.
+ * themselves are set to new empty instances. Mistakes found in the data on the way are collected
+ * and thrown as one exception that names the file and the entry of each.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +53,26 @@
 		/// The level must already carry ItemManager, BuildingManager, JobManager, EducationManager,
 		/// PlayerManager, InvestmentManager, MissionManager, PetManager and ActivityManager,
 		/// because each is found with GetComponent. LevelScene.Build calls this while the level is
-		/// still inactive.
-		/// </summary>
+		/// still inactive. Mistakes in the data do not stop the reading one by one; they are
+		/// collected and thrown together after the last lookup.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A data file is missing, or the data has mistakes.</exception>
 		public static void Wire(GameObject level)
 		{
+			var problems = new List<string>();
 			var itemStorage = ScriptableObject.CreateInstance<LoadTextData.ItemStorage>();
 			// Holds every asset in Data/Items, whatever its class. Only the Item ones go into the
 			// storage; the Apartment ones are taken from the same list below.
-			var items = Assets(Root("Items"));
+			var items = Assets("Items", Root("Items"), problems);
 			itemStorage.Items = items.OfType<Item>().ToList();
 			var itemManager = level.GetComponent<ItemManager>();
 			Fields.Set(itemManager, "_itemStorage", itemStorage);
-			Fields.Set(itemManager, "_refrigerator", itemStorage.GetItem(ItemIds.AppliancesRefrigerator));
-			Fields.Set(itemManager, "_lotteryTicket", itemStorage.GetItem(ItemIds.MarketLotteryTicket));
-			Fields.Set(itemManager, "_newspaper", itemStorage.GetItem(ItemIds.MarketNewspaper));
+			Fields.Set(itemManager, "_refrigerator", Found(itemStorage.GetItem(ItemIds.AppliancesRefrigerator),
+				"Items", "item " + nameof(ItemIds.AppliancesRefrigerator), problems));
+			Fields.Set(itemManager, "_lotteryTicket", Found(itemStorage.GetItem(ItemIds.MarketLotteryTicket),
+				"Items", "item " + nameof(ItemIds.MarketLotteryTicket), problems));
+			Fields.Set(itemManager, "_newspaper", Found(itemStorage.GetItem(ItemIds.MarketNewspaper),
+				"Items", "item " + nameof(ItemIds.MarketNewspaper), problems));
 			EmptyLists(itemManager, "_fastFoodItems", "_applianceItems", "_furnitureItems", "_marketItems", "_clothesItems", "_gymItems",
 				"_cultureItems", "_refrigeratorFoodItems", "_investmentItems", "_hexItems", "_petItems", "_petFoodItems");
 
@@ -73,77 +80,158 @@
 			level.GetComponent<BuildingManager>().Apartments = apartments;
 
 			var jobStorage = ScriptableObject.CreateInstance<JobStorage>();
-			jobStorage.Jobs = Assets(Root("Jobs")).Cast<Job>().ToList();
+			jobStorage.Jobs = AssetsOf<Job>("Jobs", Root("Jobs"), problems);
 			var jobManager = level.GetComponent<JobManager>();
 			Fields.Set(jobManager, "_jobStorage", jobStorage);
 			Fields.Set(jobManager, "_sprites", Enumerable.Range(0, 12).Select(i => new Sprite()).ToList());
 
-			var educations = Assets(Root("Educations")).Cast<Education>().ToList();
+			var educations = AssetsOf<Education>("Educations", Root("Educations"), problems);
 			Fields.Set(level.GetComponent<EducationManager>(), "_education", educations);
 
 			var playerManager = level.GetComponent<PlayerManager>();
-			// Each First throws if nothing matches. The data must therefore hold job 0, an
-			// education of type None and a CheapHousing apartment.
-			playerManager.StartingJob = jobStorage.Jobs.First(j => j.Id == 0);
-			playerManager.StartingEducation = educations.First(e => e.Type == EducationType.None);
-			playerManager.StartingApartment = apartments.First(a => a.BuildingType == BuildingType.CheapHousing);
-			// The cast throws unless that item was loaded as a ClothesItem.
-			playerManager.StartingClothes = (ClothesItem)itemStorage.GetItem(ItemIds.MallBasicClothes);
-			Fields.Set(playerManager, "_fries", itemStorage.GetItem(ItemIds.CluckerFries));
+			// The data must hold job 0, an education of type None and a CheapHousing apartment.
+			// Whichever of them is missing is noted as a problem.
+			playerManager.StartingJob = Found(jobStorage.Jobs.FirstOrDefault(j => j.Id == 0),
+				"Jobs", "job with id 0", problems);
+			playerManager.StartingEducation = Found(educations.FirstOrDefault(e => e.Type == EducationType.None),
+				"Educations", "education of type None", problems);
+			playerManager.StartingApartment = Found(apartments.FirstOrDefault(a => a.BuildingType == BuildingType.CheapHousing),
+				"Items", "apartment of type CheapHousing", problems);
+			// Null both when the item is missing and when it was not loaded as a ClothesItem.
+			playerManager.StartingClothes = Found(itemStorage.GetItem(ItemIds.MallBasicClothes) as ClothesItem,
+				"Items", "ClothesItem " + nameof(ItemIds.MallBasicClothes), problems);
+			Fields.Set(playerManager, "_fries", Found(itemStorage.GetItem(ItemIds.CluckerFries),
+				"Items", "item " + nameof(ItemIds.CluckerFries), problems));
 
 			var investmentManager = level.GetComponent<InvestmentManager>();
-			investmentManager.Json = Resources.Load<TextAsset>("Data/Stocks");
+			investmentManager.Json = TextFile("Stocks");
 			investmentManager.Items = itemStorage.Items.OfType<InvestmentItem>().ToList();
 
 			var missionStorage = ScriptableObject.CreateInstance<MissionStorage>();
-			missionStorage.Overwrite(Assets(Root("Missions")).Cast<GameMission>().ToList());
+			missionStorage.Overwrite(AssetsOf<GameMission>("Missions", Root("Missions"), problems));
 			level.GetComponent<MissionManager>().MissionStorage = missionStorage;
 
 			var petManager = level.GetComponent<PetManager>();
 			// The Pets file is applied directly onto the PetManager component, filling its Cats
 			// and Dogs. Each pet then gets a blank sprite in place of art.
-			JsonUtility.FromJsonOverwrite(Resources.Load<TextAsset>("Data/Pets").text, petManager);
+			JsonUtility.FromJsonOverwrite(TextFile("Pets").text, petManager);
 			foreach (var pet in petManager.Cats.Concat(petManager.Dogs))
 			{
 				pet.Sprite = new Sprite();
 			}
 
 			// The Activities file holds two by-class objects, one under "Activities" and one under
-			// "StaticActivities". GetProperty throws if either key is missing.
+			// "StaticActivities". A missing key is noted and leaves its list empty.
 			var cards = Root("Activities");
 			var activityStorage = ScriptableObject.CreateInstance<ActivityStorage>();
-			Fields.Set(activityStorage, "_activities", Assets(cards.GetProperty("Activities")).Cast<Activity>().ToList());
-			Fields.Set(activityStorage, "_staticActivities", Assets(cards.GetProperty("StaticActivities")).Cast<Activity>().ToList());
+			foreach (var (field, key) in new[] { ("_activities", "Activities"), ("_staticActivities", "StaticActivities") })
+			{
+				var activities = new List<Activity>();
+				if (cards.TryGetProperty(key, out var section))
+				{
+					activities = AssetsOf<Activity>("Activities", section, problems);
+				}
+				else
+				{
+					problems.Add($"Data/Activities: no section named {key}");
+				}
+
+				Fields.Set(activityStorage, field, activities);
+			}
+
 			var activityManager = level.GetComponent<ActivityManager>();
 			activityManager.ActivityStorage = activityStorage;
 			// Each card field gets the activity with its id, so _petDead gets activity 50. These
 			// lookups need both storage lists set above.
 			foreach (var (field, id) in Cards)
 			{
-				Fields.Set(activityManager, field, activityStorage.GetActivityById(id));
-			}
-
-			Fields.Set(activityManager, "_stressActivities", new[] { 45, 46, 47 }.Select(activityStorage.GetActivityById).ToArray());
+				Fields.Set(activityManager, field, Found(activityStorage.GetActivityById(id),
+					"Activities", $"card {id} for {field}", problems));
+			}
+
+			Fields.Set(activityManager, "_stressActivities", new[] { 45, 46, 47 }
+				.Select(id => Found(activityStorage.GetActivityById(id), "Activities", $"card {id} for _stressActivities", problems))
+				.ToArray());
+
+			// Every file has been read and every lookup made, so the list is complete here.
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("The level's data has mistakes:\n" + string.Join("\n", problems));
+			}
+
 			EmptyLists(activityManager, "_tier1Activities", "_tier2Activities", "_tier3Activities", "_tier4Activities", "_petActivities",
 				"_educationActivities", "_applianceActivities", "_workActivities", "_cultureActivities", "_foodActivities",
 				"_investmentActivities", "_hexActivities", "_transportActivities");
 		}
 
 		private static JsonElement Root(string file) =>
-			JsonDocument.Parse(Resources.Load<TextAsset>("Data/" + file).text).RootElement;
+			JsonDocument.Parse(TextFile(file).text).RootElement;
+
+		/// <summary>
+		/// A missing file throws at once, because nothing that depends on it could be checked.
+		/// </summary>
+		private static TextAsset TextFile(string file)
+		{
+			var asset = Resources.Load<TextAsset>("Data/" + file);
+			if (asset == null)
+			{
+				throw new InvalidOperationException($"The level's data file Data/{file} is missing from Resources.");
+			}
+
+			return asset;
+		}
+
+		/// <summary>
+		/// Passes a lookup's result through and notes a problem if the lookup came back empty.
+		/// </summary>
+		private static T Found<T>(T asset, string file, string wanted, List<string> problems) where T : class
+		{
+			if (asset == null)
+			{
+				problems.Add($"Data/{file}: no {wanted}");
+			}
+
+			return asset;
+		}
+
+		/// <summary>
+		/// The assets of a file that holds a single kind. Each class of another kind is noted once and left out.
+		/// </summary>
+		private static List<T> AssetsOf<T>(string file, JsonElement byClass, List<string> problems)
+		{
+			var assets = Assets(file, byClass, problems);
+			foreach (var stray in assets.Where(a => !(a is T)).Select(a => a.GetType().Name).Distinct())
+			{
+				problems.Add($"Data/{file}: {stray} is not a kind of {typeof(T).Name}");
+			}
+
+			return assets.OfType<T>().ToList();
+		}
 
 		/// <summary>
 		/// One asset per row; each key of the object names the class of the rows under it. Sprites are blank
 		/// placeholders.
 		/// </summary>
-		private static List<ScriptableObject> Assets(JsonElement byClass)
+		private static List<ScriptableObject> Assets(string file, JsonElement byClass, List<string> problems)
 		{
 			var assets = new List<ScriptableObject>();
 			foreach (var group in byClass.EnumerateObject())
 			{
 				// Finds the class by its simple name among the ScriptableObject types in Item's
-				// assembly. First throws if no type matches.
-				var type = typeof(Item).Assembly.GetTypes().First(t => t.Name == group.Name && typeof(ScriptableObject).IsAssignableFrom(t));
+				// assembly. A group that cannot be read is noted and skipped.
+				var type = typeof(Item).Assembly.GetTypes().FirstOrDefault(t => t.Name == group.Name && typeof(ScriptableObject).IsAssignableFrom(t));
+				if (type == null)
+				{
+					problems.Add($"Data/{file}: no asset class named {group.Name}");
+					continue;
+				}
+
+				if (group.Value.ValueKind != JsonValueKind.Array)
+				{
+					problems.Add($"Data/{file}: {group.Name} does not hold a list of rows");
+					continue;
+				}
+
 				foreach (var row in group.Value.EnumerateArray())
 				{
 					var asset = ScriptableObject.CreateInstance(type);
